The keyword boxes in the report lookup window only act when their 查询 button is clicked. Pressing Enter in the title box or in the column, search-item or group boxes does nothing. Enter should run the same search as the button beside each box, so users can type and press Enter, and keep pressing Enter to step through matches.

Each of the four text boxes (tb_Title, tb_col, tb_search, tb_group) sits next to a button whose Click handler does the real work. That is btnSearchEnglishName_Click for the report title, and the three find-next handlers for the detail lists. The boxes themselves probably have no key handling, and the form probably has no accept button, because each tab page has its own search button and one form-wide default would not fit. So typing "金额" into tb_col and pressing Enter does nothing today, and the user has to reach for the mouse for every find-next step.

I will attach one KeyDown handler to all four boxes, right after InitializeComponent() in the constructor, and dispatch on the sender. Setting AcceptButton is not an option because only one button could own Enter. Wiring four entries inside the designer section would spread the change across four property blocks for what is really one behaviour. I call the existing Click handlers directly instead of using PerformClick, because PerformClick depends on the button being selectable, and a direct call guarantees Enter behaves exactly like a click: the same validation and the same message boxes. The handlers ignore their arguments, so passing the box as sender with EventArgs.Empty is safe.

Enter is marked with SuppressKeyPress so that a single-line TextBox does not treat it as an ordinary key press, which probably means a beep. Every other key passes through untouched, so typing still works as before. Because the find-next handlers keep their row index and keyword, repeated Enter presses follow the same sequence as repeated clicks. With matches in rows 2 and 5, pressing Enter in tb_col selects row 2, then row 5, then shows 未找到查询项, and then starts again at row 2. Pressing Enter in an empty tb_Title on a v1 URL shows 请输入title, just as the button does.

A test should send Enter to each box and check that the matching list selection changes, or that the title search runs. It should also check that other keys do not trigger a search.

@@ -79,6 +79,10 @@
             this.fromOrgId = fromOrgId;
             this.privateKeyPath = privateKeyPath;
             InitializeComponent();
+            this.tb_Title.KeyDown += new KeyEventHandler(this.search_box_KeyDown);
+            this.tb_col.KeyDown += new KeyEventHandler(this.search_box_KeyDown);
+            this.tb_search.KeyDown += new KeyEventHandler(this.search_box_KeyDown);
+            this.tb_group.KeyDown += new KeyEventHandler(this.search_box_KeyDown);
         }
         private void InitializeComponent()
         {
@@ -823,6 +827,35 @@
             lv_searchItem.EnsureVisible(cur_find_search_row_index);//显示在最前面
         }
 
+        /// <summary>
+        /// Enter in a keyword box runs the same search as the button beside it, so repeated Enter
+        /// presses step through matches exactly like repeated clicks.
+        /// </summary>
+        private void search_box_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;//单行文本框不处理回车
+            if (sender == tb_Title)
+            {
+                btnSearchEnglishName_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == tb_col)
+            {
+                btnSearchEnglishCol_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == tb_search)
+            {
+                btn_searchItem_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == tb_group)
+            {
+                btn_groupItem_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void tc_reportData_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Any tab change clears the preview, and the preview is rebuilt every time the request
